Rewarded ads only work once per session. Only one rewarded ad is ever requested, at startup, so after the first one is shown nothing is loaded for the next request. RewardShow also marks a rewarded ad as shown even when none was ready, so the next interstitial is skipped for no reason. Rewarded ads should keep being available, and a failed request should not affect interstitial pacing.

Init calls Heyzap.HZIncentivizedAd.Fetch() once, after it registers the display listener. Nothing requests a rewarded ad after that. The listener grants the reward on "incentivized_result_complete" and does nothing on "incentivized_result_incomplete". RewardShow calls Heyzap.HZIncentivizedAd.Show() without checking anything, then sets GameEngine.bShowRewardAD to true. So the first rewarded ad uses up the only one ever loaded. Every later RewardShow calls Show on nothing. It still sets the flag, and the next InterstitialShow call then skips its ad. Take a player who watches one rewarded ad and later taps the reward button again. The second tap shows nothing and grants nothing. It also makes the next qualifying interstitial call fall through the guard and do nothing but clear the flag.

There are two fixes. First, request a new rewarded ad as soon as the current one is used up. The listener is the natural place for this, because it already sees both result states. I fetch on either result, completed or not. A skipped ad is gone too, and fetching only on completion would leave the player stuck after one skip. I considered fetching at the start of RewardShow. That is too late, because the ad would not be ready when the player taps. Second, RewardShow should check Heyzap.HZIncentivizedAd.IsAvailable(), in the same way InterstitialShow already checks HZInterstitialAd.IsAvailable(). When nothing is ready, it starts a fetch and returns without touching GameEngine.bShowRewardAD. When an ad is ready, it behaves exactly as before. I keep RewardShow returning void, so callers compile unchanged.

With this change the flag is set only when a rewarded ad actually goes on screen. The header comment says RewardShow sets the flag unconditionally, so that sentence needs the new condition. InterstitialShow is unchanged: it still clears the flag on every call, and its ShowAD/ShowADCount pacing is untouched. Whatever relies on those counters, such as the death-flow tests that expect ShowADCount to reach 3 and ShowAD to be redrawn between 3 and 5, sees the same values.

Edge cases: if RewardShow is called again before a fetch completes, IsAvailable stays false and another fetch is issued. That is harmless. A fetch from the listener may also overlap one from RewardShow, which the SDK probably tolerates, but that still has to be checked against its behaviour. Rewarded ads are fetched even when PlayerData.RemoveAds is set, as before, since rewards are opt-in.

A test should pin down two cases. First, RewardShow with no rewarded ad available leaves GameEngine.bShowRewardAD false, so the next InterstitialShow still advances ShowADCount from, say, 2 to 3. Today it skips and leaves the count at 2. Second, a completed or incomplete result triggers a new fetch.

@@ -1,8 +1,9 @@
 /*
  * Starts the Heyzap ad network and, unless ads were removed, shows an AdMob banner and fetches an
  * interstitial. A listener and a fetch for rewarded ads are set up in every case. InterstitialShow
- * paces interstitials with the static counters. RewardShow sets GameEngine.bShowRewardAD, which
- * makes the next InterstitialShow call skip its ad and clear the flag.
+ * paces interstitials with the static counters. RewardShow, when a rewarded ad is ready, shows it
+ * and sets GameEngine.bShowRewardAD, which makes the next InterstitialShow call skip its ad and
+ * clear the flag. Each rewarded result triggers a fetch of the next rewarded ad.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -48,6 +49,13 @@
             if (adState.Equals("incentivized_result_incomplete"))
             {
                 
+            }
+
+            // A rewarded ad is used up once its result arrives, watched to the end or not; fetch the
+            // next one so later RewardShow calls have something to show.
+            if (adState.Equals("incentivized_result_complete") || adState.Equals("incentivized_result_incomplete"))
+            {
+                Heyzap.HZIncentivizedAd.Fetch();
             }
         };
 
@@ -106,6 +114,14 @@
 
     public void RewardShow()
     {
+        if (!Heyzap.HZIncentivizedAd.IsAvailable())
+        {
+            // Nothing is loaded: ask for one and leave the interstitial pacing alone, since no
+            // rewarded ad is on screen for the next InterstitialShow call to make way for.
+            Heyzap.HZIncentivizedAd.Fetch();
+            return;
+        }
+
         Heyzap.HZIncentivizedAd.Show();
         GameEngine.bShowRewardAD = true;
     }
